Loading the data pack only works if the pack lists the EnemyPath file before the EnemyTeam file. In any other order the team loader fails, and every file after it is left unloaded. Broken cross-table ids also go unnoticed at load time: AI and weapon ids, and the team ids in the rank tables. They fail later in play, and one bad rank row makes GetEnemyTeam throw for the whole stage. The pack should load in any file order. Broken references should be reported once, after loading, and bad rank rows skipped without shifting the other waves' times.

Today LoadDBPacks reads the pack files one by one in the order the pack lists them. It hands each to a loader, and every loader pulls its fields straight from the shared reader. LoadEnemyTeam is the only loader that looks into another table while it reads. For each team it passes the path id string to GetEnemyTeamsPaths, which indexes the static path array right away. That is why the loop comment says EnemyPath has to come before EnemyTeam.

The cost of getting that order wrong is large. Take a pack that lists EnemyTeam before EnemyPath. Then path is still null when the first team is read, and indexing it throws a NullReferenceException. The loader has no try of its own, so the catch in LoadDBPacks prints "error name = EnemyTeam", the loop ends, and every file after it stays unloaded, whatever its contents. Weapon, Life, Plane and the rest all stay empty over one ordering detail. The same happens when a team names a path id past the end of path, because the IndexOutOfRangeException also ends the loop.

The fix for the ordering is to stop resolving during the read. The team loader only has to keep the parsed ids, one int array per team, in a static field beside isLoad. After the pack loop, and after the finally that closes the pack, a linking pass turns those ids into the shared Path objects. Linking needs no pack access, so it can run after ClosePack. Because it runs even when the loop broke off, it also links whatever was read before a failure. Once linked, the raw ids are dropped. No reset is needed at the start of a load, since the field is null again after every completed link.

I considered keeping the eager resolution and only falling back to deferred linking when path is still null. That keeps two code paths and still lets a bad id abort the loop. A single deferred pass is simpler and gives every team the same treatment. I also considered reordering the reads, but the loaders consume a sequential reader, and Pack.Skip works by file index. Seeking back to a later file from here would depend on how Pack works, so I leave the read order alone.

Since a pass now runs once all tables are in memory, it is the natural place to check the other cross-table ids as well. Each AIObject names an AIMove by moveId and an AIRotation by rotateId, and AIObject.cs indexes Data.aiMove and Data.aiRot with them directly. Weapon.cs likewise indexes Data.bulletShoot with bulletShootType and Data.bulletGroup with entries from the group list. A bad id there surfaces only when that enemy fires or moves in play. The linking pass collects every such mismatch as a short message in a public list and logs each one. The list is cleared at the start of each pass, so it describes the latest load.

For these checks I treat -1 as "no reference". The file already carries -1 as a marker value in other fields, and the data probably uses it the same way for ids. Whether AIObject and Weapon really guard -1 at run time still has to be checked. Any other negative id, or one at or past the table end, is reported.

The rank tables need the same care. GetEnemyTeam indexes enemyTeam with each row's team column, and the check in front of that, i >= rd.Length / RD_MAX, can never be true. The loop bound is GetLength(0), which for rows five wide equals Length / RD_MAX. So a team id past the end of enemyTeam throws out of GetEnemyTeam, and MainScript loses the whole wave list for that rank. So does Enemy, which calls GetEnemyTeam(9). I replace the dead check with a real one that skips the row and prints the rank, row and team id. The linking pass also walks every row of every rankData table once and reports missing teams at load time rather than when a stage is reached. If enemyTeam is not loaded at all, it adds one message instead of one per row.

One ordering detail in GetEnemyTeam matters for a skipped row. The time gap has to be added before the team check. Otherwise a skipped row's gap is lost and every later wave comes early. Take the last table, whose rows carry gaps 500, 0 and 0 with teams 102, 103 and 104. Suppose enemyTeam ends at index 102. Today the second row throws IndexOutOfRangeException and the caller gets nothing. With the new lines the first team comes back at time 5.0, and the other two rows are skipped with a message each. Now suppose a table with gaps 120 and 10 whose first team is missing. The second team still gets time 1.3, as it would if nothing had been skipped.

For the existence test I need one helper that handles a null table, a negative or too-large id, and an empty slot. Empty slots happen when a loader fails partway: the array is allocated at full length, and the slots past the failure stay null. Weapon is a component, since enemy prefabs are searched for it with a components-in-children call. Its objects are made with new, and Unity's overloaded null comparison would call such an object null. So the helper tests the slot with object.ReferenceEquals through Array.GetValue, which works for every table type alike.

Linking a team follows a simple rule. If the team's id list is missing, or any id has no loaded path, the team's paths are left untouched and the problem is recorded. A team therefore never carries a half-filled Path array with null holes that would fail later in play. This also changes one case. A team string of Null used to throw a NullReferenceException inside GetEnemyTeamsPaths and abort the loop. Now SplitToInt returns null for it, the team is reported, and loading goes on.

The DataTable overload of LoadEnemyTeam still calls GetEnemyTeamsPaths eagerly. It is not part of the pack flow, so I leave it alone and only correct that helper's comment, which claims LoadDBPacks catches its exception. The header comment, the path field comment, the loop comment, the catch comment and both loader and GetEnemyTeam summaries describe the old ordering rule. Each is made true again.

Several things stay the same. The stored format and the order of fields each loader reads are untouched. isLoad is still set after a failed load as before, and the test expecting 105 teams is unaffected. When no pack data arrives, aiMove and enemyTeam stay null, because linking creates no tables. The only new effects are extra Debug.Log lines and one new public list, which a test can read.

Tests should pin down four things. A pack with EnemyTeam ahead of EnemyPath must end with every team holding the right Path instances, and the later files must be loaded too. A team naming a missing path must keep its paths unset and appear in the reported problems. GetEnemyTeam on a table with an out-of-range team must return the remaining rows with their times unshifted. Finally, an AIObject or Weapon id past its table must be reported while -1 is not.

@@ -3,10 +3,11 @@
  * arrays, and turns the hard-coded rankData tables into timed lists of enemy teams. LoadDBPacks
  * opens the pack and walks its file names, handing each one to a loader. Each loader reads a
  * record count and then its fields in stored order, through the Read wrappers and the GetValue
- * helpers. Some loaders resolve references into arrays that earlier files filled, such as team
- * path ids into path. The pack is read once, guarded by the static isLoad flag, whether loading
- * starts from Awake or LoadAll. GetEnemyTeam then wraps enemyTeam templates and stamps each with a
- * cumulative time, type, count and drop taken from a rankData table.
+ * helpers. References between tables, such as team path ids into path, are linked and checked
+ * after every file has been read, so the order of files in the pack does not matter. The pack is
+ * read once, guarded by the static isLoad flag, whether loading starts from Awake or LoadAll.
+ * GetEnemyTeam then wraps enemyTeam templates and stamps each with a cumulative time, type, count
+ * and drop taken from a rankData table, skipping rows whose team is missing.
  */
 using UnityEngine;
 using System.Data;
@@ -30,8 +31,8 @@
 	/// </summary>
 	public static GameObject[] enemys;
 	/// <summary>
-	/// Indexed by path id, and must be filled before the EnemyTeam file is read, because team path
-	/// strings are resolved into entries of this array.
+	/// Indexed by path id. Team path ids are resolved into entries of this array once the whole
+	/// pack has been read, so the EnemyPath file may come before or after the EnemyTeam file.
 	/// </summary>
 	public static Path[] path;
 	public static Plane[] planes;
@@ -72,6 +73,17 @@
 	/// skip reading the pack.
 	/// </summary>
 	public static bool isLoad = false;
+	
+	/// <summary>
+	/// Raw path id lists read from the EnemyTeam file, one per team, kept only until LinkTables
+	/// turns them into Path references after the pack loop.
+	/// </summary>
+	static int[][] teamPathIds;
+	/// <summary>
+	/// Problems found by the last LinkTables pass: team paths, AI and weapon ids, and rankData team
+	/// ids that point at nothing. Cleared at the start of each pass; empty when every id resolved.
+	/// </summary>
+	public static System.Collections.Generic.List<string> linkErrors = new System.Collections.Generic.List<string>();
 	static string[] tableNames = { "EnemyPoint", "EnemyPath", "EnemyTeamQuery", "WeaponQuery", "BulletShootQuery", "BulletGroupQuery", "AIObjectQuery", "AIMoveQuery", "AIRotationQuery" };
 	
 	/// <summary>
@@ -616,8 +628,8 @@
 		
 		string fileName = string.Empty;
 		try{
-			// Files are handled in the order the pack lists them, so EnemyPath has to come before
-			// EnemyTeam, whose path ids index path.
+			// Files are handled in the order the pack lists them. No loader looks into another
+			// table while reading; team path ids are kept raw and linked after the loop.
 			for(int i=0;i<Pack.files.Length;i++){
 				fileName = Pack.files[i];
 				if (fileName == "AIMove") {
@@ -651,12 +663,15 @@
 		}catch(Exception e){
 			// An exception from any loader that has no try of its own ends the loop, so files
 			// later in the list stay unloaded; fileName holds the file that was being read when it
-			// failed.
+			// failed. Linking below still runs for whatever was read before the failure.
 			print ("error name = " + fileName + ", " + e.ToString ());
 		} finally{
 			// The pack is closed whether loading finished or failed.
 			Pack.ClosePack();
 		}
+		
+		// Linking reads nothing from the pack, so it runs after it is closed.
+		LinkTables();
 	}
 
 	/// <summary>
@@ -783,18 +798,20 @@
 	}
 
 	/// <summary>
-	/// Path ids are resolved to Path objects at once, so path must already be loaded; atkPaths
-	/// stays as raw ids. space is in hundredths (50 gives 0.5), but unlike GetValue this division
-	/// gives no special treatment to -1.
+	/// Path ids are only parsed here and kept in teamPathIds; LinkTables resolves them to Path
+	/// objects after the pack loop, so path need not be loaded yet. atkPaths stays as raw ids.
+	/// space is in hundredths (50 gives 0.5), but unlike GetValue this division gives no special
+	/// treatment to -1.
 	/// </summary>
 	void LoadEnemyTeam() {
 		int total = ReadShort();
 	
 		enemyTeam = new EnemyTeam[ total ];
+		teamPathIds = new int[ total ][];
 		for (int i=0; i<total; i++) {
 			enemyTeam[i] = new EnemyTeam();
 			enemyTeam[i].id = i ;
-			enemyTeam[i].paths = GetEnemyTeamsPaths( ReadString() );
+			teamPathIds[i] = SplitToInt( ReadString(), ',' );
 			enemyTeam[i].atkPaths = SplitToInt(ReadString(), ',') ;
 			enemyTeam[i].space = ReadShort() / 100f ;
 			enemyTeam[i].isLookPath = GetValue(ReadByte() );
@@ -1114,8 +1131,9 @@
 	
 	/// <summary>
 	/// Maps each id to the shared Path object in path, so teams that name the same id hold the same
-	/// instance. An id past path's end throws, which LoadDBPacks catches. The string must list ids,
-	/// because Null makes ps null before its Length is read.
+	/// instance. Only the DataTable loader calls this, so path must already be filled there; an id
+	/// past path's end throws. The string must list ids, because Null makes ps null before its
+	/// Length is read.
 	/// </summary>
 	Path[] GetEnemyTeamsPaths(string str){
 		int[] ps = SplitToInt(str , ',');
@@ -1127,8 +1145,9 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on every call from rankData[rankId]; rankId must index an existing table,
-	/// and enemyTeam must already be loaded.
+	/// Builds a new list on every call from rankData[rankId]; rankId must index an existing table.
+	/// Rows whose team id has no loaded enemyTeam template are left out with a message, so a
+	/// missing enemyTeam table gives an empty list.
 	/// </summary>
 	public static System.Collections.Generic.List<EnemyTeam> GetEnemyTeam(int rankId) {
 		System.Collections.Generic.List<EnemyTeam> etList = new System.Collections.Generic.List<EnemyTeam>();
@@ -1139,18 +1158,19 @@
 		// GetLength(0) is the number of rows in the table.
 		for (int i=0; i < rd.GetLength(0); i++) {
 			int teamId = rd[i, RD_TEAM];
-			if (i >= rd.Length / RD_MAX) {
-				print("Data[GetEnemyTeam] >> len = " + rd.Length + ", teamId = " + teamId);
-				continue;
-			}
-			
-			// teamId indexes enemyTeam directly, so every team id in the table must be below its
-			// length.
-			EnemyTeam et = new EnemyTeam( enemyTeam[teamId] );
 			// Time accumulates: each row's gap, in hundredths, is added to the previous row's
 			// time, so gaps 0, 120 and 10 give 0, 1.2 and 1.3. A zero gap gives a team the same
-			// time as the row before it.
+			// time as the row before it. The gap is added before the team check, so a skipped
+			// row still moves the clock and the rows after it keep their times.
 			dTime += rd[i, RD_TIME] / 100f;
+			// A team id outside enemyTeam, or a slot a failed load left empty, skips the row
+			// instead of throwing, so one bad row does not cost the whole list.
+			if (!HasEntry(enemyTeam, teamId)) {
+				print("Data[GetEnemyTeam] >> rankId = " + rankId + ", row = " + i + ", teamId = " + teamId);
+				continue;
+			}
+			
+			EnemyTeam et = new EnemyTeam( enemyTeam[teamId] );
 			et.time = dTime;
 			et.type = rd[i, RD_TYPE];
 			et.num = rd[i, RD_NUM];
@@ -1160,6 +1180,135 @@
 		}
 		
 		return etList;
+	}
+	
+	/// <summary>
+	/// Runs after the pack loop, finished or not. Turns the raw team path ids into Path references
+	/// and checks the ids that AI objects, weapons and every rankData table hold into other tables.
+	/// Problems go into linkErrors and are logged; a bad id never throws here.
+	/// </summary>
+	void LinkTables() {
+		linkErrors.Clear();
+		
+		LinkEnemyTeamPaths();
+		// The raw ids are not needed once linked.
+		teamPathIds = null;
+		
+		CheckAIObjects();
+		CheckWeapons();
+		CheckRankData();
+		
+		foreach (string err in linkErrors) {
+			Debug.Log("Data[LinkTables] >> " + err);
+		}
+	}
+	
+	/// <summary>
+	/// Gives each team the shared Path objects its ids name, so teams naming the same id hold the
+	/// same instance. A team whose list is Null, or that names a path which was not loaded, keeps
+	/// its paths unset, so it never holds a partial list with empty slots.
+	/// </summary>
+	void LinkEnemyTeamPaths() {
+		if (enemyTeam == null || teamPathIds == null) return;
+		
+		int len = Math.Min(enemyTeam.Length, teamPathIds.Length);
+		for (int i=0; i<len; i++) {
+			if (!HasEntry(enemyTeam, i)) continue;
+			
+			int[] ids = teamPathIds[i];
+			if (ids == null) {
+				linkErrors.Add("EnemyTeam " + i + " has no path ids");
+				continue;
+			}
+			
+			Path[] p = new Path[ids.Length];
+			bool complete = true;
+			for (int j=0; j<ids.Length; j++) {
+				if (!HasEntry(path, ids[j])) {
+					linkErrors.Add("EnemyTeam " + i + " -> EnemyPath " + ids[j] + " is missing");
+					complete = false;
+					continue;
+				}
+				p[j] = path[ ids[j] ];
+			}
+			if (complete) {
+				enemyTeam[i].paths = p;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// AI objects name an AIMove and an AIRotation by index. -1 is taken as no reference, the same
+	/// marker GetValue keeps.
+	/// </summary>
+	void CheckAIObjects() {
+		if (aiObj == null) return;
+		
+		for (int i=0; i<aiObj.Length; i++) {
+			if (!HasEntry(aiObj, i)) continue;
+			
+			AIObject ai = aiObj[i];
+			if (ai.moveId != -1 && !HasEntry(aiMove, ai.moveId)) {
+				linkErrors.Add("AIObject " + i + " -> AIMove " + ai.moveId + " is missing");
+			}
+			if (ai.rotateId != -1 && !HasEntry(aiRot, ai.rotateId)) {
+				linkErrors.Add("AIObject " + i + " -> AIRotation " + ai.rotateId + " is missing");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Weapons name a BulletShoot by bulletShootType and BulletGroups by the entries of
+	/// bulletGroupTypes; -1 is taken as no reference. A Null group list has nothing to check.
+	/// </summary>
+	void CheckWeapons() {
+		if (weapon == null) return;
+		
+		for (int i=0; i<weapon.Length; i++) {
+			if (!HasEntry(weapon, i)) continue;
+			
+			Weapon w = weapon[i];
+			if (w.bulletShootType != -1 && !HasEntry(bulletShoot, w.bulletShootType)) {
+				linkErrors.Add("Weapon " + i + " -> BulletShoot " + w.bulletShootType + " is missing");
+			}
+			if (w.bulletGroupTypes == null) continue;
+			
+			foreach (int g in w.bulletGroupTypes) {
+				if (g != -1 && !HasEntry(bulletGroup, g)) {
+					linkErrors.Add("Weapon " + i + " -> BulletGroup " + g + " is missing");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every row of every rankData table names an enemyTeam template. A row that GetEnemyTeam would
+	/// skip is reported here at load time instead of only when that rank is played.
+	/// </summary>
+	void CheckRankData() {
+		if (enemyTeam == null) {
+			linkErrors.Add("EnemyTeam is not loaded, rankData teams are unchecked");
+			return;
+		}
+		
+		for (int r=0; r<rankData.Length; r++) {
+			int[,] rd = rankData[r];
+			for (int i=0; i<rd.GetLength(0); i++) {
+				int teamId = rd[i, RD_TEAM];
+				if (!HasEntry(enemyTeam, teamId)) {
+					linkErrors.Add("rankData " + r + " row " + i + " -> EnemyTeam " + teamId + " is missing");
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when table is loaded, id lies inside it and the slot holds an object; slots past a
+	/// failed read stay empty. The reference test avoids Unity's null override, which would call a
+	/// component made with new, such as a Weapon entry, null.
+	/// </summary>
+	static bool HasEntry(Array table, int id) {
+		return table != null && id >= 0 && id < table.Length && !object.ReferenceEquals(table.GetValue(id), null);
 	}
 	
 	/// <summary>
